On the results popup after a souvenir round, the toplist and the souvenir award appear on a fixed schedule, whether or not the souvenir picture has finished downloading. On a slow connection the toplist can therefore fill with rows carrying the wrong diploma picture, and the award can be revealed with whatever picture it had before. Both should wait until the souvenir's own picture is in place. The wait must be limited to a few seconds, so a picture that never arrives cannot keep the popup locked, and a fast picture should leave the current pacing practically unchanged.

The render coroutine starts an asynchronous load of the souvenir image and then carries on with its staged reveal. The load callback puts the sprite on the award and on the Diploma of friendItem, which comes from the toplist's FriendTemplate, and then measures that diploma. Nothing in the reveal asks whether the callback has run. The existing comment even says it may run during the waits below, so the order is left to luck.

Two steps depend on that sprite. Setting AllowLoad to true lets the toplist load 1.5 seconds into the reveal, after a wait of 0.5 and one of 1 second. For a completed souvenir with a positive percentage, SetAwardObjectActive shows the award another second later, at about 2.5 seconds. Both are pure clock decisions, while the thing they show arrives at a time the network decides.

The toplist is the worse case. The callback changes a template, and rows are probably copied from it when the list loads, so a sprite that reaches the template afterwards does nothing for rows that already exist. The award corrects itself when the callback finally runs, but by then the player has seen the reveal with the old picture, which spoils the moment the step exists for.

Take an image that needs 3 seconds. Today the toplist is released at 1.5 seconds with an untouched template, and the award appears at 2.5 seconds with its earlier sprite. With the change both are held until 3 seconds and both show the souvenir. For an image that needs 0.4 seconds, the callback has already run at both points, so the toplist still starts at about 1.5 seconds and the award at about 2.5, give or take a frame for the nested coroutine.

I want the wait to hang on a flag that the callback sets, not on longer fixed delays. Raising the waits would slow every player down and still lose to a slower connection. The flag, souvenirImageApplied, is set as the last statement of the callback, after the measuring, so it means that the sprites are assigned and the diploma is scaled, and not merely that a download has finished. If the loader calls back at once, for example from a cache, the flag is already true before the first wait and nothing changes.

An unbounded wait would be dangerous, because the popup cannot be closed until render ends. I do not know from this code whether the loader calls back after a failed download, and that still has to be checked, so I assume it may not. Hence a limit of 5 seconds, stored as a deadline just before LoadImage is called. Counting from the load start means the ordinary staging already uses up part of it.

With an image that never arrives, the toplist is released at about 5 seconds instead of 1.5, and the award is shown at about 5 instead of 2.5. So the longest extra hold on a locked popup is roughly 2.5 seconds. Past the limit the popup behaves as it does now: the award picks up a late sprite when the callback runs, while toplist rows that are already built probably keep the old one. I accept that remainder, because the alternative is to keep the player waiting even longer.

The simplest shape would be a single wait in render just before AllowLoad, but that would hold back everything after it too, including the progress bar, which has no use for the picture. I prefer to release the toplist from a small coroutine of its own, loadToplistWithImage. The bar then fills on its usual schedule, and only the award step waits inside render. A failed souvenir never reaches that step, so a slow picture does not lengthen its path to the end of render at all.

Both places share waitForSouvenirImage, which yields a frame at a time while the flag is false and the deadline lies ahead. Since they read the same deadline, the two waits cannot add up: an award step reached after the limit goes straight on. I use Time.time for the clock, which follows the game's time scale, as the waits from Yielders probably do too, so the limit and the staging should stay in step.

There is one consequence to be aware of. For a failed souvenir, render can now end while the toplist is still waiting, so the player may close the popup before the list has begun to load. That does no harm, because the coroutine belongs to this component and stops when the popup is destroyed. A list that nobody is looking at any more has no reason to load, and being able to leave early is better than being kept there for it.

The comments need care as well. The one above the waits says that the toplist loads a second after the content, which becomes only the earliest moment, and the summary at the top of the class should mention that the toplist and the award are held back. Public members stay as they are: the scene setup that adds PostSouvenirPopupScript as a component and the test that finds it by type keep working, since the additions are private and need nothing assigned.

A test should drive the image callback by hand. With the callback held back, AllowLoad must still be false at 2 seconds and become true soon after the callback is released, with the template's diploma already carrying the new sprite. A completed souvenir must keep its award hidden over the same span. With a callback that never fires, both must go ahead once 5 seconds have passed, and render must reach its end. A failed souvenir should finish just as quickly with a missing picture as with an instant one.

@@ -4,8 +4,9 @@
  * coroutine then reveals the outcome step by step. The popup cannot be closed from Start until
  * render ends, and it destroys itself if the id is not positive or the save returns null. render
  * fills the title, description, toplist and progress bar, and loads the souvenir image
- * asynchronously. It reports cash, item and tickets through ParameterPassing.PutResult, and
- * Closing refreshes the sights map.
+ * asynchronously. The toplist and the award both show that image, so they are held back until it
+ * is in place or a time limit has passed. The popup reports cash, item and tickets through
+ * ParameterPassing.PutResult, and Closing refreshes the sights map.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,23 @@
 	public long EarnedCash;
 
 	public long CorrectAnswers;
+
+	/// <summary>
+	/// Longest time in seconds, counted from the start of the image load, that the toplist and the
+	/// award are held back for the souvenir image.
+	/// </summary>
+	private const float SouvenirImageTimeLimit = 5f;
+
+	/// <summary>
+	/// True once the loaded image has been put on the award and on the toplist's friend template.
+	/// </summary>
+	private bool souvenirImageApplied;
+
+	/// <summary>
+	/// The Time.time value from which the popup goes on without the image. Set in render when the
+	/// load starts, and shared by every step that waits, so the waits never add up.
+	/// </summary>
+	private float souvenirImageDeadline;
 
 	private void Start()
 	{
@@ -143,6 +161,8 @@
 		// its diploma.
 		JobToplistFriendItem friendItem = JobToplistControllerObject.ConnectedContainer.GetComponent<JobToplistConnected>().FriendTemplate.GetComponent<JobToplistFriendItem>();
 		ProgressBarSettings.SetHeaderSettings(minPercentRequired, false, true, true);
+		// The limit counts from here, so the staged waits below already use up part of it.
+		souvenirImageDeadline = Time.time + SouvenirImageTimeLimit;
 		// Runs once the image loads, possibly during the waits below; the diploma scale is reset
 		// to 1 first so measureSouvenirImage measures the sprite at its natural size.
 		SouvenirImageLoader.LoadImage(souvenir_image_url, delegate
@@ -152,17 +172,21 @@
 			friendItem.Diploma.GetComponent<SpriteRenderer>().sprite = SouvenirImageLoader.Image.sprite;
 			friendItem.Diploma.transform.localScale = new Vector3(1f, 1f, 1f);
 			measureSouvenirImage(friendItem.Diploma.GetComponent<SpriteRenderer>());
+			// Set last, so the steps that wait for it find every sprite above in place.
+			souvenirImageApplied = true;
 		});
 		bool souvenirCompleted = int.Parse(string.Concat(job["success"], string.Empty)) == 1;
 		SouvenirTitle.GetComponent<TextMeshPro>().text = string.Concat(job["local_name"], string.Empty);
 		string souvenirDescription = ((!souvenirCompleted) ? job["local_failed_description"].ToString() : job["local_success_description"].ToString());
 		SouvenirDescription.GetComponent<TextMeshPro>().text = souvenirDescription + string.Empty;
-		// The waits stage the reveal: content after 0.5 s, toplist loading a second later, then
-		// the bar, award and total.
+		// The waits stage the reveal: content after 0.5 s, then a second later the bar, followed
+		// by the award and total. The toplist loads alongside the bar at the earliest; it and the
+		// award are held back further while the souvenir image is still missing.
 		yield return Yielders.Get(0.5f);
 		PopUpContentObject.SetActive(true);
 		yield return Yielders.Get(1f);
-		JobToplistControllerObject.AllowLoad = true;
+		// Runs on its own, so a slow image does not hold up the bar or a failed souvenir.
+		StartCoroutine(loadToplistWithImage());
 		// With nothing earned, the bar, award and ticket steps are skipped.
 		if (resultPercentage > 0f)
 		{
@@ -172,6 +196,9 @@
 			yield return Yielders.Get(1f);
 			if (souvenirCompleted)
 			{
+				// The award is the souvenir image itself, so it is not revealed with the sprite it
+				// had before unless the time limit runs out.
+				yield return StartCoroutine(waitForSouvenirImage());
 				SouvenirAwardObject.SetAwardObjectActive(true);
 				SouvenirAwardObject.GetComponent<SpriteRenderer>().enabled = true;
 				if (resultPercentage == 100f)
@@ -197,6 +224,28 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Allows the toplist to load once its friend template carries the souvenir image, or once the
+	/// time limit has passed.
+	/// </summary>
+	private IEnumerator loadToplistWithImage()
+	{
+		yield return StartCoroutine(waitForSouvenirImage());
+		JobToplistControllerObject.AllowLoad = true;
+	}
+
+	/// <summary>
+	/// Waits until the souvenir image has been applied, but not past the deadline: closing is
+	/// disabled while render runs, so an image that never arrives must not stop it.
+	/// </summary>
+	private IEnumerator waitForSouvenirImage()
+	{
+		while (!souvenirImageApplied && Time.time < souvenirImageDeadline)
+		{
+			yield return null;
+		}
+	}
+
 	public void measureSouvenirImage(SpriteRenderer Image)
 	{
 		// Keeps the aspect ratio and lets the relatively longer side decide the scale. A 2x1 image
